Make the login form's field errors complete and current. Today an attempt with both fields empty reports only the user name, so the missing password shows up on a second try. A name or password of nothing but spaces is accepted and reaches the service as an empty value. An error also stays after the user has filled the field in. Each attempt should report every blank field, counting spaces as blank. After a refused attempt, errors should appear or disappear as the fields change. The loading text should no longer show for refused attempts. Message wording stays.

CheckUserInfo is a chain of two early returns. It looks at LoginName, and if that is null or empty it raises the name error and returns false without ever reaching LoginPassword. So with both fields empty, one press of the login button reveals half of the problem, and the user learns about the password only after fixing the name and trying again. For a form with two inputs, each with its own flag and its own message, there is no reason to ration the errors.

The second weakness is a mismatch between what is checked and what is sent. The check uses string.IsNullOrEmpty on the raw values, while the request is built with LoginName.Trim() and LoginPassword.Trim(). Take LoginName as three spaces and LoginPassword as "abc". The present check passes both, and the service is asked to log in UserName "" with Password "abc". Whatever it answers, the user gets a service message or a general hint where a plain "请输入用户名" next to the field belongs.

The third weakness is that the check only ever raises errors. On its passing path it simply returns true, and nothing there sets IsTextError or IsPasswordError back to false. The two leave methods do that, but they depend on the view calling them. Suppose both fields start as null and the user logs in: IsTextError is true. The user types "amy" and presses Enter without leaving the box. The name now passes, but its flag and text are not touched, the password check fails, and the form shows a name error beside a filled name together with the new password error.

I want one rule per field that settles the field's error state in both directions: blank raises the flag and text, anything else clears them. That gives me CheckLoginName and CheckLoginPassword, each returning whether its field is acceptable. For the clearing half I call TextLeaveOperate and PasswordLeaveOperate, since they already reset exactly the right pair of properties. Their names speak of leaving a field, but their summaries describe them as error cleanup, and a second pair of private methods with the same two assignments would only be something to keep in step.

CheckUserInfo then runs both checks and combines the results. The trap is writing this as a single && expression over the two calls, because short-circuiting would skip the password check whenever the name fails and quietly bring back the present behaviour. I store each result in a local first, and a comment says why, because someone tidying up later could easily fold them together.

For the blank test I move to string.IsNullOrWhiteSpace. It agrees with Trim about what whitespace is, so a value that passes cannot become empty when it is trimmed for the request. In the three-spaces example the name check now fails, IsTextError becomes true with "请输入用户名", the password "abc" passes, and no request is made. A name such as " amy " still passes and is still sent as "amy", because I leave the trimming where it is and do not write the trimmed value back into the box.

Next comes keeping errors current while the user corrects them. The natural hook is the setters of LoginName and LoginPassword, since every change of input goes through them. The login view copies the password box's Password into LoginPassword from its code-behind, so the password setter is the place where that field's changes arrive. Each setter stores the value through Set first and only then runs its check, so the check reads the new value and not the previous one.

Running the checks on every change from the start would be a nuisance. Someone who types one letter of a name and deletes it would be scolded before ever trying to log in. I therefore gate the setters with a private flag, isRecheckOnInput, which is false in a new instance and is set by CheckUserInfo: true when the attempt is refused, false when it passes. While it is on, emptying a field raises its error again and filling it clears the error. The flag needs no change notification because the view has no use for it.

Letting a passing attempt switch the flag off matters for the common failure in which both fields are filled but the service rejects the login. The user then probably wipes the password and types another. With the flag off, that empty moment raises nothing, as today. I considered only clearing errors from the setters, which would need no flag, but then a field emptied after a refusal would look fine until the next attempt, and the form would again show half the truth.

The setters touch only their own field. Typing in the name box must not make the password message reappear if PasswordLeaveOperate has just cleared it. The leave methods keep their effect: they clear the state, and it stays cleared until that field's input changes or another attempt is made. Their comments now name the per-field checks, since those are what raise the errors, and they say blank where they used to say empty.

The loading text needs a small move. Today LoadingOperate("登录中") runs before CheckUserInfo, and the comment above it explains that the reset at the end clears it after a failed validation too. Announcing a login that is not going to happen is misleading, and it competes with the field errors that are supposed to get the attention. I put the call inside the branch that follows a passing check. The closing reset can stay where it is, as it has nothing to clear after a refusal.

I also build the UserLoginPara before Task.Run rather than inside the lambda. At present LoginName and LoginPassword are read on the worker thread, some moment after the check looked at them, and the boxes may still be editable then. The window is tiny, but the point of this work is that the service receives what the check accepted, and constructing the request on the calling side makes that true without any extra machinery. The trimmed values and the IsAutoLogin argument are passed as before.

What depends on the view is how promptly the name error reacts. If LoginName is bound so that it updates on every keystroke, the message goes away with the first visible character; if it updates only on losing focus, it goes away then. Either is correct from this side, but the binding still has to be checked in the view. Nothing changes for callers: the constructor, the public properties and the method signatures stay as they are, so PrepareViewModel's navigation to a new login screen compiles and behaves as it does now.

A test should pin down a few sequences. With both fields null, one Login call sets both flags and both messages, and never sets the loading text. Setting LoginName to " " afterwards keeps the name error, and setting it to "amy" clears it while the password error stays. Setting it back to "" raises the name error again. On a fresh instance, setting either field to "" raises nothing. Finally, a name of three spaces with a filled password must produce only the name error and no call to the user service; that last part probably needs a replaceable service, so the flags are the easier thing to assert.

@@ -4,7 +4,9 @@
  * directly or through EnterLogin on the Enter key. It first validates the fields with
  * CheckUserInfo, then calls the user service on a worker thread. On success it loads the active
  * app configuration row into AppConfigDataInfo before opening the main window; on failure it shows
- * the service message or a network hint. The leave handlers reset the error state that validation
+ * the service message or a network hint. Validation reports every blank field at once, and after
+ * a refused attempt each change of a field repeats the check of that field until an attempt
+ * passes. The leave handlers reset the error state that validation
  * sets, and OnInitialize seeds the title and turns auto-login on.
  */
 using Caliburn.Micro;
@@ -81,6 +83,12 @@
         }
 
 
+        /// <summary>
+        /// 登录校验未通过后,输入变化时是否重新校验
+        /// </summary>
+        private bool isRecheckOnInput;
+
+
         private string loginPassword;
 
         /// <summary>
@@ -89,7 +97,16 @@
         public string LoginPassword
         {
             get { return loginPassword; }
-            set { Set(ref loginPassword, value); }
+            set
+            {
+                Set(ref loginPassword, value);
+                // Only after a refused attempt, so a first-time input is never marked as wrong
+                // before the user has tried to log in.
+                if (isRecheckOnInput)
+                {
+                    CheckLoginPassword();
+                }
+            }
         }
 
 
@@ -101,7 +118,15 @@
         public string LoginName
         {
             get { return loginName; }
-            set { Set(ref loginName, value); }
+            set
+            {
+                Set(ref loginName, value);
+                // Same rule as for the password: recheck only after a refused attempt.
+                if (isRecheckOnInput)
+                {
+                    CheckLoginName();
+                }
+            }
         }
 
 
@@ -159,19 +184,23 @@
         public async Task Login()
         {
           
-            // The reset at the end of the method sits outside the if, so a failed validation
-            // clears this loading text as well.
-            LoadingOperate("登录中");
+            // The loading text is set only once validation has passed, so a refused attempt shows
+            // nothing but its field errors. The reset at the end of the method sits outside the
+            // if and has nothing to clear in that case.
             if (CheckUserInfo())
             {
+                LoadingOperate("登录中");
                 bool IsSuccess = false;
                 string Msg = "";
+                // The request is built before the worker thread starts, so the service gets the
+                // values that CheckUserInfo has just accepted. Trimming cannot leave them empty,
+                // because whitespace-only input is refused.
+                var userPara = new RenraVex.UserLoginPara() { UserName = LoginName.Trim(), Password = LoginPassword.Trim() };
                 // The service call runs on a thread-pool thread and writes its result tuple into
-                // the locals, which are read only after the await completes. Name and password are
-                // trimmed only here, after CheckUserInfo has checked the untrimmed values.
+                // the locals, which are read only after the await completes.
                 await Task.Run(async () =>
                 {
-                    (IsSuccess, Msg) = await UserService.ServiceInstance.UserLogin(new RenraVex.UserLoginPara() { UserName = LoginName.Trim(), Password = LoginPassword.Trim() }, IsAutoLogin);
+                    (IsSuccess, Msg) = await UserService.ServiceInstance.UserLogin(userPara, IsAutoLogin);
                 });
 
                 if (IsSuccess)
@@ -202,7 +231,7 @@
         /// </summary>
         public void PasswordLeaveOperate()
         {
-            // Clears the flag and text that CheckUserInfo sets for an empty password.
+            // Clears the flag and text that CheckLoginPassword sets for a blank password.
             IsPasswordError = false;
             PasswordError = "";
         }
@@ -212,7 +241,7 @@
         /// </summary>
         public void TextLeaveOperate()
         {
-            // Clears the flag and text that CheckUserInfo sets for an empty user name.
+            // Clears the flag and text that CheckLoginName sets for a blank user name.
             IsTextError = false;
             TextError = "";
         }
@@ -234,21 +263,47 @@
         /// <returns></returns>
         private bool CheckUserInfo()
         {
-            // Checks stop at the first empty field, so at most one error is raised per attempt,
-            // user name first; null and "" both count as empty, whitespace-only input does not.
-            if (string.IsNullOrEmpty(LoginName))
+            // Both results are stored before they are combined: with && between the calls a blank
+            // user name would skip the password check and hide its error.
+            bool isNameOk = CheckLoginName();
+            bool isPasswordOk = CheckLoginPassword();
+
+            // A refused attempt turns on rechecking in the input setters, a passed one ends it.
+            isRecheckOnInput = !(isNameOk && isPasswordOk);
+            return !isRecheckOnInput;
+        }
+
+        /// <summary>
+        /// 校验用户名,并更新用户名提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckLoginName()
+        {
+            // Whitespace-only input counts as blank, because Login trims the value it sends.
+            if (string.IsNullOrWhiteSpace(LoginName))
             {
                 IsTextError = true;
                 TextError = "请输入用户名";
-
                 return false;
             }
-            if (string.IsNullOrEmpty(LoginPassword))
+            TextLeaveOperate();
+            return true;
+        }
+
+        /// <summary>
+        /// 校验密码,并更新密码提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckLoginPassword()
+        {
+            // Blank is judged as in CheckLoginName, since the password is trimmed as well.
+            if (string.IsNullOrWhiteSpace(LoginPassword))
             {
                 IsPasswordError = true;
                 PasswordError = "请输入密码";
                 return false;
             }
+            PasswordLeaveOperate();
             return true;
         }
 
